Content that a source hands over in several portions is not handled consistently. Reading the whole content keeps only the first portion of a stream, zero-pads a virtual source that delivers less than it was asked for, and ignores that a virtual source may have no known size. Fragmented saving writes uneven fragments, and the indefinite-length buffer form can put its end marker beyond the length it reports. Reading should collect everything the source delivers and return only that, fragments should be full except the last, and the end marker should directly follow the content.

The common cause here is an assumption about one call to a source. A stream may return fewer bytes than it was asked for without being at its end, and a virtual-data handler reports through its last argument how many bytes it wrote, so it may do the same. Only a result of zero says that nothing is left. Several places treat the first answer as the whole answer.

The clearest case is ToBuffer for a stream with a known size. It sizes the array to FContentSize, issues one FContentStream.Read and trims the array to bytesRead. Take a window of 10 bytes over a stream that gives at most 6 bytes per call. Today the result is a 6-byte array, with no error and no sign that 4 bytes are missing. It should be all 10.

The virtual branch errs the other way. It calls FOnVirtualDataNeeded once for the whole range, receives the count in written, ignores it, and sets the length to FContentSize again. With a declared size of 10 and a handler that writes 6 bytes on the first call, the array has 10 bytes, of which the last 4 are just the zeros of a fresh array. Those zeros cannot be told apart from content.

That branch also never looks at FUnknownSize, while the stream branch does. A virtual source can probably carry that flag when it is cloned from a stream of unknown size, and signed data does make virtual clones of its sources. Its declared size is then probably 0, so the handler is asked for nothing and the content comes back empty. The loop that reads 32 KiB at a time until it gets 0 is what such a source needs, but only streams reach it.

I want one place that knows how to finish a request, so I add ReadFully to the data source. It calls Read, moves the start index and the offset on by what arrived, and repeats until the requested count is filled or Read returns nothing. A result below the requested count then really does mean the end of the content. Changing Read itself to loop is the obvious alternative, but its short results may suit callers that already loop, and filling a request inside it would change it for all of them. I make the helper protected internal, because only this data source and the tag that owns it need it.

ReadFully always makes at least one call to Read, even for a count of zero. This is deliberate. Today an empty window still positions its stream, and an empty virtual source still calls its handler once with a count of 0. Testing the count before the first call would quietly drop both. When a source fills the request at once there is exactly one call, as now, so a well-behaved handler sees the same sequence from ToBuffer.

With the helper, the stream branch of ToBuffer can serve virtual sources as well, provided a handler is attached and FSkipVirtualData is off. For a known size, the 10-byte window above is read as 6 and then 4 bytes, and the array keeps its 10 bytes. The virtual source that writes 6 and then 4 also gives 10 real bytes. If its handler writes 6 and then reports 0, the result is 6 bytes instead of 6 bytes plus 4 zeros. The explicit assignment of Position goes, because ReadFully goes through Read, which does the positioning for a window of known size.

For an unknown size I keep the existing loop and only replace the direct stream read with Read, passing n1 as the offset. A stream of unknown size is simply read onward, so nothing changes for it, while a virtual handler needs the offset to know where to continue. I do not use ReadFully in this loop, since the loop already gathers portions and stops at zero; wrapping it would only add one more empty read at the end. What is left of the virtual branch is the skipped or unhandled case, which keeps returning an empty array.

This does change what a handler can rely on. One that fills the array but leaves its count at 0 gets away with it in ToBuffer today; afterwards it yields an empty array. I think that is right, since the count is the handler's stated way of saying what it wrote. A handler that answers short is also called again with a start index above 0, so it has to honour that argument. The handlers in the rest of the program should be checked on both points, and I state the contract in the comment on the field.

The fragment loop in SaveToStream has a milder form of the same fault. It writes whatever a single Read returns as one block, so the fragment size depends on how the source happens to deliver. With a block size of 4, 10 bytes of content and a source that gives 3 bytes per call, the blocks are 3, 3, 3 and 1. Filled through ReadFully they are 4, 4 and 2, whatever the portions. The content is identical; only the boundaries differ, and they now follow the size the caller asked for.

ReadFully has already seen the end when it returns a short block, so the loop can stop there instead of waiting for a separate zero. I therefore compare n with the block size. If the content ends exactly on a block boundary, the last full block is followed by one more request that returns 0, which also ends the loop. Without this, a source would be asked twice past its end after a short last block, and I would rather not put that on a stream or a handler. The buffer length is positive on this path, so the comparison cannot keep the loop running on empty blocks.

The indefinite-length buffer form needs its own correction. It copies n1 bytes, the smaller of DataSize and the length of AData, and reports Size as n1 + 4, but it places the two zero bytes after DataSize. With StartIndex 0, DataSize 10 and only 6 bytes obtained, the marker goes to positions 12 and 13 while Size says 10. Positions 8 and 9 are inside the reported length and keep whatever the caller had there. Counting from n1 puts the marker at 8 and 9, directly after the content. When all 10 bytes arrive, both versions write it at 12 and 13.

Better reading alone does not make that correction unnecessary. A source can really end before its declared size, and skipped virtual content gives an empty array while DataSize may still be large. In that case Size is already reported as 4, and the marker now falls inside those 4 bytes.

A test needs a stream that caps each read and a virtual handler that does the same, compared with the plain content. It should cover the 10-byte window read in portions of 6, a handler that ends at 6 of 10 bytes, a virtual source of unknown size, and an empty source with its single call. For fragments it should pin 4, 4 and 2 for 10 bytes in portions of 3, plus 4 and 4 for 8 bytes. For the buffer form it should check the bytes inside the reported Size, with the source both complete and short. Buffer sources, which is what assigning Content gives, should come out unchanged.

@@ -58,8 +58,10 @@
 	    protected TSBASN1DataSourceType FSourceType;
 
 	    /// <summary>
-	    /// Handler that fills virtual content; Read and ToBuffer pass it the wanted offset, the
-	    /// target buffer and a count, and it reports the bytes written through its last argument.
+	    /// Handler that fills virtual content; Read passes it the wanted offset, the target buffer,
+	    /// the start index in that buffer and a count, and it reports the bytes written through its
+	    /// last argument. It may write fewer bytes than asked and is then called again for the
+	    /// rest; reporting 0 means that there is no more content.
 	    /// </summary>
 	    protected TSBASN1VirtualDataNeededEvent FOnVirtualDataNeeded;
 
@@ -257,6 +259,27 @@
 		    return result;
 	    }
 	    
+	    /// <summary>
+	    /// Repeats Read until Size bytes have been placed in Buffer at StartIndex or the source has
+	    /// no more data, and returns the count placed. A result below Size therefore means that the
+	    /// content has ended, which a short result of Read alone does not. Read is called at least
+	    /// once, even for a Size of 0.
+	    /// </summary>
+	    protected internal int ReadFully(byte[] Buffer, int StartIndex, int Size, long Offset)
+	    {
+		    int result = 0;
+		    int n;
+		    do
+		    {
+			    // E.g. 10 bytes wanted from a source that gives 6 at a time: the second call asks
+			    // for the remaining 4, placed 6 bytes further on in Buffer.
+			    n = Read(Buffer, StartIndex + result, Size - result, Offset + result);
+			    if (n > 0)
+				    result += n;
+		    } while ((n > 0) && (result < Size));
+		    return result;
+	    }
+
 	    /// <summary>
 	    /// Copies the kind, the flags and the fields that kind uses into Dest. Buffer content goes
 	    /// through CloneArray, while the stream, root tag and handler are shared by reference, so a
@@ -314,7 +337,9 @@
 	    }
 	    
 	    /// <summary>
-	    /// Materialises the whole content as one array, by kind.
+	    /// Materialises the whole content as one array, by kind. Stream and virtual content is
+	    /// collected over as many reads as the source needs; if the source ends before its declared
+	    /// size, the array holds only the bytes it delivered.
 	    /// </summary>
 	    public byte[] ToBuffer()
 	    {
@@ -322,21 +347,22 @@
             byte[] result = null;
 		    if (FSourceType == TSBASN1DataSourceType.dstBuffer)
 			    result = SBUtils.__Global.CloneArray(FContent);
-		    else if (FSourceType == TSBASN1DataSourceType.dstStream)
+		    else if ((FSourceType == TSBASN1DataSourceType.dstStream) ||
+			    ((FSourceType == TSBASN1DataSourceType.dstVirtual) && !FSkipVirtualData && (FOnVirtualDataNeeded != null)))
 		    {
 			    if (!FUnknownSize)
 			    {
-				    // A single Read is issued and the array is trimmed to the count it returned,
-				    // so a stream that returns fewer bytes yields shorter content.
+				    // ReadFully keeps asking until the declared size is reached, so the array is
+				    // trimmed only when the source ends before that.
 				    SBUtils.__Global.SetLength(ref result, (int)FContentSize);
-				    FContentStream.Position = FContentOffset;
-				    var bytesRead = FContentStream.Read(result, 0, result == null ? 0 : result.Length);
+				    var bytesRead = ReadFully(result, 0, result == null ? 0 : result.Length, 0);
                     SBUtils.__Global.SetLength(ref result, bytesRead);
 			    }
 			    else
 			    {
-					// Unknown size: reads 32 KiB chunks from the current position and appends each
-					// one until Read returns 0.
+					// Unknown size: reads chunks of up to 32 KiB in order and appends each one
+					// until Read returns 0. A stream continues from its current position, while a
+					// virtual source is told the offset reached so far.
 					SBUtils.__Global.SetLength(ref result, 0);
 					SBUtils.__Global.SetLength(ref readBuf, 32768);
 					try
@@ -344,7 +370,7 @@
 						while (true)
 						{
 							var n1 = result == null ? 0 : result.Length;
-							var readBytesCount = FContentStream.Read(readBuf, 0, 32768);
+							var readBytesCount = Read(readBuf, 0, 32768, n1);
 							if (readBytesCount > 0)
 							{
 								SBUtils.__Global.SetLength(ref result, n1 + readBytesCount);
@@ -362,21 +388,9 @@
 		    }
 		    else if (FSourceType == TSBASN1DataSourceType.dstVirtual)
 		    {
-			    if (!FSkipVirtualData && FOnVirtualDataNeeded != null)
-			    {
-				    // The handler is asked for the whole range from offset 0; its reported count
-				    // is not used, and the array keeps FContentSize bytes.
-				    SBUtils.__Global.SetLength(ref result, (int)FContentSize);
-				    int written = 0;
-				    FOnVirtualDataNeeded(this, 0, result, 0, result == null ? 0 : result.Length, ref written);
-				    SBUtils.__Global.SetLength(ref result, (int)FContentSize);
-			    }
-			    else
-			    {
-				    // Skipped or unhandled virtual content gives an empty array, not one of the
-				    // declared size.
-				    result = SBUtils.__Global.CloneArray(SBUtils.__Global.EmptyArray());
-			    }
+			    // Skipped or unhandled virtual content gives an empty array, not one of the
+			    // declared size.
+			    result = SBUtils.__Global.CloneArray(SBUtils.__Global.EmptyArray());
 		    }
 		    else if (FSourceType == TSBASN1DataSourceType.dstReference)
 		    {
@@ -504,8 +518,10 @@
 				    Buffer[StartIndex + 1] = 0x80;
 				    int n1 = (int)SBUtils.__Global.Min(DataSize, AData == null ? 0 : AData.Length);
 				    SBUtils.__Global.SBMove(AData, 0, Buffer, StartIndex + 2, n1);
-				    Buffer[StartIndex + 2 + DataSize] = 0;
-				    Buffer[StartIndex + 3 + DataSize] = 0;
+				    // The end marker follows the bytes actually copied, since a source may deliver
+				    // less than the size it declares.
+				    Buffer[StartIndex + 2 + n1] = 0;
+				    Buffer[StartIndex + 3 + n1] = 0;
 				    result = true;
 				    Size = n1 + 4;
 			    }
@@ -660,12 +676,15 @@
 				    if (FOnContentWriteBegin != null)
 					    FOnContentWriteBegin(this);
 				    long n;
-				    // Reads until the source returns 0. The count read so far is passed as the
-				    // offset, so sources that honour the offset move forward as well as sources
-				    // that read sequentially, such as a stream of unknown size.
+				    int ABlockSize = ABuffer == null ? 0 : ABuffer.Length;
+				    // Fills a whole block before writing it, because with a positive FFragmentSize
+				    // every block becomes one fragment; only the last block may be shorter, and a
+				    // short block ends the loop. The count read so far is passed as the offset, so
+				    // sources that honour the offset move forward as well as sources that read
+				    // sequentially, such as a stream of unknown size.
 				    do
 				    {
-					    n = FDataSource.Read(ABuffer, 0, (ABuffer == null ? 0 : ABuffer.Length), ADataSize);
+					    n = FDataSource.ReadFully(ABuffer, 0, ABlockSize, ADataSize);
 					    ADataSize += n;
 					    if (n > 0)
 					    {
@@ -688,7 +707,7 @@
 						    }
 						    Stream.Write(ABuffer, 0, (int)n);
 					    }
-				    } while (n != 0);
+				    } while (n == ABlockSize);
 				    if (FOnContentWriteEnd != null)
 					    FOnContentWriteEnd(this);
 				    if (FFragmentSize <= 0)
